The email body of a report rule can embed a query result only as a full table through @Table(query). There is no way to drop one looked-up value, such as a partner name or a total, into a sentence, and a header row with borders is no substitute. Rule authors should be able to write @Value(query) in the body and get the query's single result as HTML-encoded text, or nothing when it is empty or fails. Existing @Table bodies must render as before, and the log entry for failed expansion should mention both tokens.

The body expansion knows exactly one token. ReplaceTableTokens searches for "@Table(" from the current position, copies the text before it, finds the matching parenthesis and appends whatever RenderTable returns for the query inside. Everything else passes through as plain text, so an author who wants one figure in the middle of a sentence has only a bordered table with a header cell to use. Plain placeholders do not fill the gap: they carry request values rather than looked-up ones, and the comment in CreateTemplateView says that substitution inserts quoted values, which suits SQL but reads oddly in prose.

I want a second token, @Value(query), with the same syntax and the same rules as @Table. The scanning loop already does most of the work: the parenthesis matching, the trimming of the inner query and the handling of an unclosed token do not depend on what is rendered. Only three things differ between the tokens: the text to look for, its length when locating the opening parenthesis, and the renderer. Both tokens happen to be seven characters long, but I take the length from the chosen token instead of relying on that coincidence.

The tempting shortcut is to leave the table method alone and run a second, similar pass over its output. I reject that because the second pass would read the rendered cells as template text. A table cell whose data contains "@Value(" would then be taken for a token and its content run as a query. A single pass over the source body avoids this, since rendered output goes straight to the builder and is never searched again. So each round looks for both tokens from the current position and handles whichever comes first. If neither is found, the index stays at -1 and the existing exit branch copies the remainder.

Take the body "<p>Partner: @Value(select 'A&B')</p>". Today no "@Table(" is found, so the whole string comes back unchanged and the recipient reads the raw query. With the new token the query select 'A&B' runs as a scalar, and the sentence becomes "<p>Partner: A&amp;B</p>", which a mail client shows as A&B.

For the ordering, take "@Value(select 1) @Table(select 2)". At present the search lands on index 17 and the first part is copied literally. With both searches the value token wins at index 0, its opening parenthesis is at 6 and the closing one at 15, so the position moves to 16. The next round finds no further value token and the table at 17, which goes through RenderTable just as it does now. A "@Value(" written inside a table's query is not expanded on its own, because the outer token starts earlier and the position jumps past its closing parenthesis.

For the value itself I reuse GetValueNotNullFromQuery, which returns a scalar as text and gives an empty string for an empty query or a failure. That matches what the RenderTable summary promises for tables: the token vanishes from the body. RenderValue adds only the HTML encoding, because the result lands in markup. The database stays CompanyDatabase for both tokens, so an author can move a query from one to the other without it running somewhere else.

Some behaviour does shift for a body that already contains the literal text "@Value(": it is now treated as a token, and if it is never closed, everything after it is copied as is, including any later table. That is the rule an unclosed @Table follows today, and such text is probably rare. A request detail whose key is Value would also be substituted before the expansion runs and would break the token, so that key is probably best avoided in rules that use it.

The expansion method now covers more than tables, so I rename it to ReplaceQueryTokens. It is private, and RequestManager and RequestReportManager only construct the checker with no arguments, so neither is affected. The comments and the error text move along with it. Tests should pin down a table-only body staying identical, both tokens in either order, mixed case such as @value(, encoding of an ampersand, an empty result, an unclosed token, and a table cell containing "@Value(" that stays plain text.

@@ -428,11 +428,12 @@
 
         /// <summary>
         /// Replaces @Table(query) tokens found in an HTML body with an HTML table
-        /// rendered from the query's result set (column headers + rows, HTML-encoded).
+        /// rendered from the query's result set (column headers + rows, HTML-encoded),
+        /// and @Value(query) tokens with the query's scalar result as HTML-encoded text.
         /// The paren scan is quote-aware and depth-counted, so SQL with parentheses
         /// inside string literals doesn't break the match.
         /// </summary>
-        private string ReplaceTableTokens(IDbService dbService, string body, string dbname)
+        private string ReplaceQueryTokens(IDbService dbService, string body, string dbname)
         {
             // Null or empty bodies are returned unchanged.
             if (string.IsNullOrEmpty(body)) return body;
@@ -442,7 +443,17 @@
 
             while (pos < body.Length)
             {
-                int idx = body.IndexOf("@Table(", pos, StringComparison.OrdinalIgnoreCase);
+                const string tableToken = "@Table(";
+                const string valueToken = "@Value(";
+
+                // Both tokens are handled in one pass over the source body, whichever comes first.
+                // A second pass would mistake token-like text in rendered cells for a token.
+                int tableIdx = body.IndexOf(tableToken, pos, StringComparison.OrdinalIgnoreCase);
+                int valueIdx = body.IndexOf(valueToken, pos, StringComparison.OrdinalIgnoreCase);
+                bool isValue = valueIdx >= 0 && (tableIdx < 0 || valueIdx < tableIdx);
+
+                int idx = isValue ? valueIdx : tableIdx;
+                string token = isValue ? valueToken : tableToken;
                 if (idx < 0)
                 {
                     sb.Append(body, pos, body.Length - pos);
@@ -453,9 +464,9 @@
 
                 // Starting at the '(' itself lets FindMatchingParen count it, so depth reaches 1
                 // there.
-                int open = idx + "@Table(".Length - 1; // position of '('
+                int open = idx + token.Length - 1; // position of '('
                 int close = FindMatchingParen(body, open);
-                // An unbalanced token is left in place: everything from "@Table(" to the end is
+                // An unbalanced token is left in place: everything from its '@' to the end is
                 // copied as is, and the scan stops.
                 if (close < 0)
                 {
@@ -465,7 +476,9 @@
 
                 // For example, "@Table( select 1 )" yields the query "select 1".
                 string innerQuery = body.Substring(open + 1, close - open - 1).Trim();
-                sb.Append(RenderTable(dbService, innerQuery, dbname));
+                sb.Append(isValue
+                    ? RenderValue(dbService, innerQuery, dbname)
+                    : RenderTable(dbService, innerQuery, dbname));
                 pos = close + 1;
             }
 
@@ -519,6 +532,16 @@
         }
 
         /// <summary>
+        /// Runs the query as a scalar and returns its text HTML-encoded, for use inside a sentence
+        /// of the body. An empty query, a null result or any failure returns "", so the token
+        /// vanishes from the body.
+        /// </summary>
+        private string RenderValue(IDbService dbService, string query, string dbname)
+        {
+            return System.Net.WebUtility.HtmlEncode(GetValueNotNullFromQuery(dbService, query, dbname));
+        }
+
+        /// <summary>
         /// Runs the query through the same HANA/SQL choice as ExecuteParameterQuery and renders the
         /// reader as a table. An empty query or any failure returns "", so the token vanishes from
         /// the body.
@@ -647,22 +670,22 @@
             string mccQuery = SafeReplace(tbm.TDT.U_MCCQuery, details, "MCCQuery");
             string mSubjectQuery = SafeReplace(tbm.TDT.U_MSubjectQuery, details, "MSubjectQuery");
 
-            // Expand @Table tokens in the email body into HTML tables.
+            // Expand @Table tokens in the email body into HTML tables and @Value tokens into text.
             string mBody = SafeReplace(tbm.TDT.U_MBody, details, "MBody");
-            // Table expansion runs after placeholder substitution, so @Table queries can use
-            // placeholders. The quoted values this inserts are why the paren scan has to be
+            // Token expansion runs after placeholder substitution, so @Table and @Value queries can
+            // use placeholders. The quoted values this inserts are why the paren scan has to be
             // quote-aware.
             if (!string.IsNullOrEmpty(mBody))
             {
                 try
                 {
-                    // Table queries use CompanyDatabase, while the recipient, subject and printer
+                    // Body queries use CompanyDatabase, while the recipient, subject and printer
                     // queries below use DatabaseName.
-                    mBody = ReplaceTableTokens(dbService, mBody, request.TDT.CompanyDatabase);
+                    mBody = ReplaceQueryTokens(dbService, mBody, request.TDT.CompanyDatabase);
                 }
                 catch (Exception ex)
                 {
-                    SingletonBaseClass<CylaLia.LabelPrinting.Core.PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<CylaLia.LabelPrinting.Core.PrintingServiceLog>.Instance.PrepareStatement(ex, $"Error expanding @Table tokens in MBody for the request {request.TDT.RequestId}"));
+                    SingletonBaseClass<CylaLia.LabelPrinting.Core.PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<CylaLia.LabelPrinting.Core.PrintingServiceLog>.Instance.PrepareStatement(ex, $"Error expanding @Table and @Value tokens in MBody for the request {request.TDT.RequestId}"));
                 }
             }
 
